When a ball misbehaves in play there is nothing to go on. It changes stage, launches, deflates and collides without a word in the console. Settings that stop it from working properly, such as a deflate delay of zero, are accepted silently.

I want to be able to follow one ball's life in the console: stage changes and whether the ball or something else caused them, launch, collisions, and start and end of deflation. The mesh outline should also be drawable. Both must be switchable per ball and off by default. Unworkable settings should always give a warning, without altering how the ball behaves.

The ball is a small state machine whose state is a public int. The fields next to it, scratch and supervisor, are public as well, and GunSupervisor assigns stage 0, 1 and 3 from outside while the ball also moves itself forward during CalcVerts. So two parties write the same field, and nothing records which of them wrote last. When a ball ends up in stage 3 too early, the present lines give no way to tell whether the wobble ran out or the supervisor cut it short.

Collisions have the same gap. OnCollisionEnter compares coll.transform with scratch and does nothing when they differ. A ball that hits the wrong object, a ball whose scratch was never assigned and a ball that never collides at all look identical from the console. The first two at least reach this method, so it is the natural place to say what was hit and in which stage.

Deflation is the least obvious part. Each frame computes dr from the time since deflateStartTime and then multiplies radius by it, so the factors compound. With radius 5 and deflateDelay 5, a steady 60 frames per second brings the radius under 0.1 after roughly 0.8 seconds, while 30 frames per second takes about 1.1. Neither figure can be guessed from the inspector. I leave the arithmetic alone, because altering it would change how the game looks, but I want the measured duration printed at the moment the ball is destroyed.

For stage changes I compare rather than intercept. Turning stage into a property would catch every write, but Unity does not serialize a property the way it does a public field, so a value saved in a prefab could be lost. The field therefore stays as it is, and the ball remembers the last stage it reported and when it began.

The comparison runs twice per Update, and that is what separates the two writers. At the top of Update, any difference must have come from outside since the previous Update, so it is reported as such. After CalcVerts has run, any difference is the ball's own doing. The price is that two outside writes between consecutive Updates show up as one jump, and a write that is undone in between does not show at all. For following a ball's life that is good enough.

Take a ball that starts in stage 0 at time 1 and is set to 1 by its supervisor just before the Update at 2.5. Today the console stays empty. With reporting on, it reads "stage 0 -> 1 from outside after 1.5 s, tubePos 0, collider not added", assuming tubePos is still 0, preceded by the instance id and the time. The collider remark matters because the collider only arrives once dt exceeds colliderDelay. A jump to 3 before that moment leaves the ball without the one this class adds, and the line then says so.

The launch gets its own message, because that is where the rigidbody stops being kinematic and receives its velocity. Printing the velocity read back from the body shows direction and speed together, which helps when the barrel points the wrong way. It sits inside the block that runs only while wobbling is false, next to the line that stores wobbleStartTime, so it appears once per launch and not once per band or per frame.

Frequency is my main concern with any logging inside Update. Every message hangs on an event: the ball's start, a changed stage, the start of deflation, its end, a launch, a collision. The end message shares its condition with Destroy. Destruction takes effect after the current Update loop, so the ball does not get another Update in which to repeat it. When reporting is off, an ordinary frame costs two integer comparisons and a bool test, and strings are built only when something happens.

The remembered stage and time are updated even while reporting is off. Otherwise someone who ticks the box in the inspector halfway through play would see a first line with a stale stage and a misleading duration. The instance id in the prefix is there because several balls can be alive together, as LabSupervisor instantiates them from a prefab for its targets. Passing the component as the log context also lets a click in the console highlight the right one.

The mesh outline needs almost nothing. DebugDrawCoathanger already exists and takes a vertex array, but Update hands the result of CalcVerts straight to the mesh and never calls it. Keeping that result in a local lets me draw from the same vertices. Calling CalcVerts a second time for the drawing would be wrong, since it has side effects: it can launch the body and advance the stage. The drawing has its own switch, because one may want the lines without the text.

Warnings are different from the event messages, so they do not depend on the switch. They run at the top of Start, before the first CalcVerts, because bad segment counts already do harm there. Fewer than 3 segments or 2 bands cannot form a closed solid. A crawlTime of zero or less cannot give a working crawl. A wobbleDuration of 0.03 with a colliderDelay of 0.05 can end stage 2 on a frame at 0.04, before the collider exists; equal values are safe, so the comparison is strict.

The deflateDelay check comes straight from the lines in Update. With deflateDelay 0, both bounds passed to InverseLerp are the same, it returns 0, dr is 1, and radius 5 stays 5 for good. The ball enters deflation and is never destroyed. A negative value ends the same way. Under the new lines the behaviour is unchanged, but Start prints that deflateDelay 0 is not positive and the ball will never shrink. The last warning covers a ball that has scratch but no supervisor, since a hit would then call a method on null.

I correct none of these values. Clamping them would change results for a prefab that somehow relies on them, and a diagnostic should not do that. The new public fields default to false, so existing prefabs and the assignments GunSupervisor makes keep working as they are. It sets its values after creating the ball, probably in the same frame and so before Start runs; a supervisor assigned later than that would still draw the last warning once.

A test should pin down a few things. With default settings and both switches off, the console stays silent through a whole life. With reporting on, a stage written from outside is labelled differently from one the ball reaches itself, and each change yields exactly one line. A collision with scratch still reaches the supervisor with the same point and negated velocity, while another object only produces a message. Finally, wobbleDuration equal to colliderDelay gives no warning, while anything shorter does.

@@ -39,6 +39,14 @@
 	public GunSupervisor supervisor;
 	
 	
+	// diagnostics
+	
+	// logs stage changes, launch, collisions and deflation to the console
+	public bool logEvents = false;
+	// draws the mesh outline with Debug.DrawLine every frame
+	public bool drawCoathanger = false;
+	
+	
 	// internal state
 	
 	MeshFilter mf;
@@ -56,6 +64,10 @@
 	bool colliderAdded = false;
 	bool deflating = false;
 	
+	// the stage last seen by ReportStage, and when it began
+	int loggedStage;
+	float loggedStageTime;
+	
 	
 	/// <summary>
 	/// Normals are computed from mesh.vertices, so the vertices must be assigned first; later
@@ -63,6 +75,11 @@
 	/// count never changes.
 	/// </summary>
 	void Start() {
+		WarnAboutParameters();
+		loggedStage = stage;
+		loggedStageTime = Time.time;
+		LogBall("starts in stage " + stage);
+		
 		mf = GetComponent("MeshFilter") as MeshFilter;
 		mf.mesh = new Mesh();
 		
@@ -123,6 +140,8 @@
 					rigidbody.isKinematic = false;
 					rigidbody.velocity = transform.TransformDirection(Vector3.up) * firingVelocity;
 					wobbleStartTime = Time.time;
+					LogBall("launched with velocity " + rigidbody.velocity
+						+ ", collider delay " + colliderDelay + " s");
 				}
 				dt = Time.time-wobbleStartTime;
 				if (!colliderAdded && dt>colliderDelay) {
@@ -200,6 +219,8 @@
 	
 	
 	void Update() {
+		// a stage that differs here was set by someone else since the last Update
+		ReportStage("from outside");
 		if (!starting) {
 			starting = true;
 			ballStartTime = Time.time;
@@ -207,16 +228,25 @@
 		if (!deflating && Time.time-ballStartTime > deflateDelay && stage==3) {
 			deflating = true;
 			deflateStartTime = Time.time;
+			LogBall("starts deflating from radius " + radius);
 		}
 		if (deflating) {
 			// 0 radius
 			float dr = 1-Mathf.InverseLerp(deflateStartTime, deflateDelay+deflateStartTime, Time.time);
 			radius *= dr;
 			if (sphere!=null) sphere.radius *= dr;
-			if (radius<0.1f) Destroy(gameObject);
-		}
-		mf.mesh.vertices = CalcVerts();
+			if (radius<0.1f) {
+				LogBall("destroyed after deflating for " + (Time.time-deflateStartTime) + " s");
+				Destroy(gameObject);
+			}
+		}
+		// CalcVerts has side effects, so it is called once and the result is kept for drawing
+		Vector3[] verts = CalcVerts();
+		mf.mesh.vertices = verts;
 		mf.mesh.normals = CalcNormals(mf.mesh);
+		// a stage that differs here was advanced by CalcVerts
+		ReportStage("by itself");
+		if (drawCoathanger) DebugDrawCoathanger(verts);
 	}
 	
 	
@@ -236,7 +266,64 @@
 	/// </summary>
 	void OnCollisionEnter(Collision coll) {
 		if (coll.transform == scratch) {
+			LogBall("hit scratch in stage " + stage
+				+ " with speed " + coll.relativeVelocity.magnitude);
 			supervisor.CollisionWithScratch(coll.contacts[0].point, -coll.relativeVelocity);
-		}
+		} else {
+			LogBall("hit " + coll.transform.name + " in stage " + stage
+				+ ", which is not scratch");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Warns about settings the ball cannot work with. The warnings appear even when logEvents is
+	/// off, and the settings themselves are left as they are.
+	/// </summary>
+	void WarnAboutParameters() {
+		if (numSegments<3 || numBands<2) {
+			Debug.LogWarning("Ball: numSegments " + numSegments + " and numBands " + numBands
+				+ " cannot form a solid, at least 3 and 2 are needed", this);
+		}
+		if (crawlTime<=0) {
+			Debug.LogWarning("Ball: crawlTime " + crawlTime
+				+ " is not positive, the crawl in stage 1 cannot work", this);
+		}
+		if (wobbleDuration<colliderDelay) {
+			Debug.LogWarning("Ball: wobbleDuration " + wobbleDuration
+				+ " is shorter than colliderDelay " + colliderDelay
+				+ ", stage 2 may end before the collider is added", this);
+		}
+		if (deflateDelay<=0) {
+			Debug.LogWarning("Ball: deflateDelay " + deflateDelay
+				+ " is not positive, the ball will never shrink", this);
+		}
+		if (scratch!=null && supervisor==null) {
+			Debug.LogWarning("Ball: scratch is set but supervisor is not, "
+				+ "a hit on scratch cannot be reported", this);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Logs a stage change once, with its cause and the time spent in the previous stage. The
+	/// stage is tracked even when logEvents is off, so switching it on during play works.
+	/// </summary>
+	void ReportStage(string cause) {
+		if (stage == loggedStage) return;
+		LogBall("stage " + loggedStage + " -> " + stage + " " + cause
+			+ " after " + (Time.time-loggedStageTime) + " s, tubePos " + tubePos
+			+ ", collider " + (colliderAdded ? "added" : "not added"));
+		loggedStage = stage;
+		loggedStageTime = Time.time;
+	}
+	
+	
+	/// <summary>
+	/// The instance id tells balls apart when several are alive at once.
+	/// </summary>
+	void LogBall(string message) {
+		if (!logEvents) return;
+		Debug.Log("Ball " + GetInstanceID() + " at " + Time.time + ": " + message, this);
 	}
 }
